The TCP register address of command entries 194 to 198 can be set to any Int32, but reading it back only ever yields 0 to 65535. Setting 70000 or -1 is passed on to the device parameter and announced as a successful change, and the mistake surfaces later or not at all. An address outside 0 to 65535 should be refused at the moment it is set, with an ArgumentOutOfRangeException that names the property concerned. A refused address must not be written and must not raise a change event. Addresses inside the range must behave as they do today.

The five COMMAND_TCP_REG_ADDR properties have a mismatch between their two halves. The getter passes the raw parameter value through Convert.ToUInt16 and widens the result to Int32, so it can only return 0 to 65535. The setter takes the whole Int32 range and hands whatever it gets to Write. The comment in the setter of entry 194 even admits it: only values within 0..65535 can be read back through the getter. The limit is known and documented, but nothing enforces it at the point where a wrong number comes in.

Take entry 194 and the value 70000. Under the present lines the setter calls Write with 70000 and then raiseEvent with COMMAND_TCP_REG_ADDR_194. What happens next depends on what the parameter does with an oversized number, and that still has to be checked. If it keeps 70000, the next get throws OverflowException from Convert.ToUInt16, far from the assignment that caused it. If it cuts the number down to 16 bits, the get quietly returns 4464, a perfectly plausible address that nobody asked for.

The value -1 goes the same way. Kept as it is, it makes the getter throw. Cut to 16 bits it becomes 65535, the highest valid address. Of the two outcomes I consider the silent one worse, because these are register addresses and a command aimed at the wrong register is harder to notice than an exception. It is also possible that Write itself throws on such a number, but then the error probably says nothing about which property was given a bad address.

With the new lines, both values stop at the top of the setter. Setting 70000 on entry 194 throws ArgumentOutOfRangeException with value as the parameter name, 70000 as the actual value, and a message that begins with COMMAND_TCP_REG_ADDR_194 must be between 0 and 65535. Write is not called and raiseEvent is not called. Setting 40001 passes the check and then goes through the same two calls in the same order as now.

I choose to refuse rather than to clamp. Turning 70000 into 65535 would make the property readable again, but it would replace a typing error with a valid address, which is just the silent failure I want to get rid of. Masking to 16 bits has the same flaw. An address is an identifier, not a quantity, so the nearest legal number is no better than any other wrong one.

Ignoring the bad value without an exception is another option, and it would be gentler on a caller. The trouble is that the caller then has no sign that the assignment had no effect. An exception is also in keeping with how the property already behaves on the other side, since the getter throws on a value it cannot represent instead of inventing one.

Changing the property type to UInt16 would let the compiler do the work, and at first sight it is the cleanest answer. It would however break code that assigns an Int32 variable to these properties. RKEYEViewModel inherits from RKEYEModel, so the properties are part of its public surface as well, and user interface bindings probably rely on them. I keep the Int32 signature and narrow only what is accepted at run time.

The check belongs in one private static method shared by the five setters. The rule is identical for each entry and only the key differs, so five copies of the comparison and the message would be five chances to get a suffix or a bound wrong. The method takes the key as an argument because the message has to say which entry was hit; the parameter name alone is always value inside a setter. Being static, it also makes plain that the decision depends on nothing but the number.

For the bounds I compare against UInt16.MinValue and UInt16.MaxValue instead of literals. That ties the setter visibly to the Convert.ToUInt16 call in the getter, so the two ranges are the same by construction. The comparisons are strict, so 0 and 65535 are both accepted, while -1 and 65536 are both refused. Zero has to stay legal: the getter can return it, and I have no ground in these lines to treat it as an unset marker.

The order inside the setter matters. The check has to come before Write, because a check between Write and raiseEvent would leave the bad address with the parameter and merely suppress the notification. Placed first, a refused value leaves both the parameter and any listeners exactly where they were. For an accepted value, Write still comes before raiseEvent, so code reacting to the event still finds the write already done.

I leave the getter alone. A device or an earlier session may already hold something that Convert.ToUInt16 cannot take, and in that case the OverflowException remains the right signal that the stored data is wrong. Swallowing it would hide a different problem from the one addressed here. The new check concerns only what this class is asked to send, not what it finds.

A caller that assigns an address outside the range now gets an exception straight from the assignment, and that is the one visible difference. Where the assignment comes from a data binding, the binding layer probably catches it and may show it as a validation error, depending on how the binding is configured; that is worth a quick look in the views. I keep the scope to the TCP address. Other numeric fields may deserve a similar rule, but each needs its own decision about what range is meaningful.

Some comments need to follow. The header describes what every setter does, so it should mention that these five refuse a bad address first. The summary of entry 194 describes the read bound and should now say that the setter takes the same range, and its inner comment about values that cannot be read back no longer fits. Entries 196 and 197 have no summary at all, so giving all five an exception note makes the contract visible wherever someone looks it up.

A test should pin down the edges for every entry, since the key is typed by hand in each setter. For each of the five, -1 and 65536 should throw ArgumentOutOfRangeException with the right property name in the message, with no write recorded and no event seen. Then 0 and 65535 should be written as given, each followed by one event carrying the matching key. This probably needs a stub adapter behind the constructor that takes an IModbusAdapter, and how much that stub must answer still has to be checked.

@@ -6,6 +6,9 @@
  * passing the result to model.ConvertToEnum. Each setter hands the typed value to Write unchanged
  * and only then calls raiseEvent with the same key. No value is cached here, so every get goes
  * back to the parameter.
+ * The COMMAND_TCP_REG_ADDR setters first refuse an address outside 0..65535, the range their
+ * getters can return, with ArgumentOutOfRangeException. In that case neither Write nor raiseEvent
+ * is called.
  */
 using it.dratefen.modules;
 using it.dratefen.modules.modbus;
@@ -82,17 +85,45 @@
 		}
 
 		/// <summary>
+		/// Refuses a TCP register address that does not fit in 16 bits. The COMMAND_TCP_REG_ADDR
+		/// getters go through Convert.ToUInt16, so a number outside 0..65535 could never be read
+		/// back as it was given. The setters of all entries share this check, so the key is needed
+		/// to tell in the message which property was hit.
+		/// </summary>
+		/// <param name="key">Parameter key, equal to the name of the property being set.</param>
+		/// <param name="value">Address received by the setter.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The address is below 0 or above 65535.
+		/// </exception>
+		private static void checkTcpRegisterAddress(String key, Int32 value)
+		{
+			// Both ends of the range are valid addresses.
+			if (value < UInt16.MinValue || value > UInt16.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					key + " must be between " + UInt16.MinValue + " and " + UInt16.MaxValue + ".");
+			}
+		}
+
+		/// <summary>
 		/// Convert.ToUInt16 bounds the read to 0..65535, and the result is then widened to Int32. A
 		/// stored 40001 returns 40001. A stored 70000 or -1 makes Convert.ToUInt16 throw
-		/// OverflowException instead of wrapping.
-		/// </summary>
+		/// OverflowException instead of wrapping. The setter accepts the same range, so it takes no
+		/// address that the getter could not return.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Set to a value below 0 or above 65535. Nothing is written and no event is raised.
+		/// </exception>
 		public Int32 COMMAND_TCP_REG_ADDR_194
 		{
 			get {return Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_194"].Read());}
 			set
 			{
-				// The Int32 is forwarded to Write unchanged. Only values within 0..65535 can be
-				// read back through the getter.
+				// The check comes first, so a refused address reaches neither Write nor
+				// raiseEvent. An accepted Int32 is forwarded to Write unchanged.
+				checkTcpRegisterAddress("COMMAND_TCP_REG_ADDR_194", value);
 				model.Parameters["COMMAND_TCP_REG_ADDR_194"].Write(value);
 				raiseEvent("COMMAND_TCP_REG_ADDR_194");
 			}
@@ -322,13 +353,19 @@
 		}
 
 		/// <summary>
-		/// Int32 bounded to 0..65535 by Convert.ToUInt16; a stored 100 reads back as 100.
-		/// </summary>
+		/// Int32 bounded to 0..65535 by Convert.ToUInt16; a stored 100 reads back as 100. The
+		/// setter accepts the same range.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Set to a value below 0 or above 65535. Nothing is written and no event is raised.
+		/// </exception>
 		public Int32 COMMAND_TCP_REG_ADDR_195
 		{
 			get {return Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_195"].Read());}
 			set
 			{
+				// Checked before Write, so a refused address leaves the parameter alone.
+				checkTcpRegisterAddress("COMMAND_TCP_REG_ADDR_195", value);
 				model.Parameters["COMMAND_TCP_REG_ADDR_195"].Write(value);
 				raiseEvent("COMMAND_TCP_REG_ADDR_195");
 			}
@@ -523,11 +560,19 @@
 			}
 		}
 
+		/// <summary>
+		/// TCP register address of entry 196, limited to 0..65535 both on read and on set.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Set to a value below 0 or above 65535. Nothing is written and no event is raised.
+		/// </exception>
 		public Int32 COMMAND_TCP_REG_ADDR_196
 		{
 			get {return Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_196"].Read());}
 			set
 			{
+				// Checked before Write, so a refused address leaves the parameter alone.
+				checkTcpRegisterAddress("COMMAND_TCP_REG_ADDR_196", value);
 				model.Parameters["COMMAND_TCP_REG_ADDR_196"].Write(value);
 				raiseEvent("COMMAND_TCP_REG_ADDR_196");
 			}
@@ -719,11 +764,19 @@
 			}
 		}
 
+		/// <summary>
+		/// TCP register address of entry 197, limited to 0..65535 both on read and on set.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Set to a value below 0 or above 65535. Nothing is written and no event is raised.
+		/// </exception>
 		public Int32 COMMAND_TCP_REG_ADDR_197
 		{
 			get {return Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_197"].Read());}
 			set
 			{
+				// Checked before Write, so a refused address leaves the parameter alone.
+				checkTcpRegisterAddress("COMMAND_TCP_REG_ADDR_197", value);
 				model.Parameters["COMMAND_TCP_REG_ADDR_197"].Write(value);
 				raiseEvent("COMMAND_TCP_REG_ADDR_197");
 			}
@@ -920,12 +973,20 @@
 			}
 		}
 
+		/// <summary>
+		/// TCP register address of entry 198, limited to 0..65535 both on read and on set.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Set to a value below 0 or above 65535. Nothing is written and no event is raised.
+		/// </exception>
 		public Int32 COMMAND_TCP_REG_ADDR_198
 		{
 			// Bounded to 0..65535 by Convert.ToUInt16, as in the other groups.
 			get {return Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_198"].Read());}
 			set
 			{
+				// Checked before Write, so a refused address leaves the parameter alone.
+				checkTcpRegisterAddress("COMMAND_TCP_REG_ADDR_198", value);
 				model.Parameters["COMMAND_TCP_REG_ADDR_198"].Write(value);
 				raiseEvent("COMMAND_TCP_REG_ADDR_198");
 			}
